A guild list row should be safe to initialise more than once. Today every expanded Init pushes the left and right parts another unit outward, so they drift, and a later Init without bExpend leaves the row wide. Also, if the row is given another guild while its info popup is open, a Yes sends the join request for the new guild, not the one the player was reading about. Repeated Init calls should always give the same normal or expanded layout, and a Yes should go to the guild and handler the popup was opened with.

Init takes an index, a guild, a handler and bExpend, and it is the only way a row gets its content. Nothing in its signature says it may run only once, but the expanded branch is written as if it did. It reads the current localPosition.x of m_tmLeft and m_tmRight, shifts each by 1 and writes the result back. The summary above it even admits that each expanded Init shifts the parts again.

Take a left part at x = -40, a right part at 40 and a background 95 wide. The first expanded Init gives -41, 41 and 107, which is what is wanted. A second gives -42 and 42 while the width stays 107, because the width is set absolutely and the positions are relative. Each further call adds another unit per side, so the contents creep towards the edges of a background that no longer grows.

The opposite direction is broken too. When bExpend is false the branch is simply skipped, so a row that was expanded earlier keeps its 107 width and shifted sides. In the example a plain Init after two expanded ones still shows -42, 42 and 107. Since bExpend defaults to false, a caller that leaves it out is asking for the normal row and silently gets whatever the last call left.

The third fault has the same root, state that outlives one Init, but sits in the tap handler. OnDetailInfo passes m_GuildInfo.m_nGuildUID to the popup at once, yet the callback reads m_delegateReqJoin and m_GuildInfo only when the player answers. Those are fields of the row, so the anonymous delegate sees their values at that later moment. Suppose the popup opens for guild 501 and the row is initialised with guild 777 before the answer. The player reads about 501, presses Yes, and the handler receives 777. This is the worst of the three, because it probably sends a real join request to the wrong guild.

PopupGuildCreateV2Camera keeps an array of these rows and fills them in two ways: one Init call passes OnInviteAccept and no expand argument, the other passes OnReqJoin and expands depending on isCenterPosition. So both layouts and both handlers are in use with the same row type. Whether one instance ever goes through both calls still has to be checked, but the row should not depend on the answer.

For the layout I want positions computed from a remembered normal state rather than from the current one. The simplest candidate is to skip the shift when the row is already expanded, but that only cures the drift and leaves no way back. Subtracting 1 on the way back would restore the sides, but not the background, whose normal width is stored nowhere once SetWidth( 107f ) has run. So the row has to remember three numbers: the background width and the two x positions.

When to read them matters. Reading them in Start is wrong, because Init can run before Start on a freshly created object, and the row would then record the expanded values as normal. Reading them at the moment the row goes from normal to expanded avoids that order problem, and it also respects any move made by other code while the row is normal. m_bExpended records which state the row is in, and the saved numbers mean something only while it is true.

With that, an expanded Init saves the normal layout only if the row is not expanded yet, then sets width 107 and places the sides at the saved x minus and plus 1. In the example the first call gives -41, 41 and 107, and so does every repeat. A plain Init afterwards restores -40, 40 and 95. A plain Init on a row that was never expanded touches neither the background nor the sides, exactly as now, and a single expanded Init gives the same result as before.

I still reapply the expanded values on a repeated expanded Init instead of returning early. The assignments are absolute now, so repeating them is harmless. One consequence is that if other code moves the sides while the row is expanded, the next Init puts them back, where today it would add to the moved position. That fits the promise that Init decides the layout.

For the popup I take local copies of the guild and the handler before opening it, and let the callback use only those. Both belong together: a handler from a later Init could mean something different, such as accepting an invite instead of asking to join, so pairing the old guild with the new handler would be just as wrong. The alternative is to drop the Yes when the row has changed, but the player answered a clear question about a named guild, and ignoring that would look like a dead button.

In the 501 and 777 case the handler from the first Init now receives 501. When the row is not initialised again in between, the copies equal the fields and nothing changes. The first argument is still this row, which by then may display another guild, so a handler should rely on its guild argument; that is probably what it does already. The null check on the handler stays, since a row may be given none.

The comments have to follow. The header says a Yes is passed on with the row and its guild, which is ambiguous once the row can change, and the Init summary describes the drift as normal behaviour. The literals 107f and 1f get names, because the offset is used for both sides and the numbers should live beside the saved layout. Public members, the Init signature and its return value stay as they are.

Tests should pin down the sequences rather than single calls: expanded twice gives the same positions as once, expanded then plain gives the starting width and positions, and expanded, plain, expanded ends at one unit outward. For the popup, the case is to open it for one guild, call Init with another guild and handler, answer Yes, and check that the first handler gets the first guild and the second is not called. A No must still call neither.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a guild list: name, emblem, "members/max" count and a join-free badge. Tapping
  * the row opens the guild info popup, and a Yes there is passed to the caller's DelegateReqJoin
- * with this row and its guild. Init stores the data and redraws; Start redraws again.
+ * with this row and the guild the popup was opened for. Init stores the data and redraws, and may
+ * be called again to show another guild in the same row; Start redraws again.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	int					m_iIndex			= -1;
 	FishingGuild		m_GuildInfo			= null;
 
+	const float			EXPEND_BG_WIDTH		= 107f;
+	const float			EXPEND_SIDE_OFFSET	= 1f;
+
+	// The normal layout, saved when the row gets expanded. Only valid while m_bExpended is true.
+	bool				m_bExpended			= false;
+	float				m_fNormalBGWidth	= 0f;
+	float				m_fNormalLeftX		= 0f;
+	float				m_fNormalRightX		= 0f;
+
 	void Start()
 	{
 		UnityUtil.SetButtonScript( this );
@@ -38,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// With bExpend the background becomes 107 wide and the left and right parts move 1 unit
-	/// outward. These moves add to the current position, so each expanded Init shifts them again.
+	/// With bExpend the background becomes 107 wide and the left and right parts sit 1 unit
+	/// further out than in the normal layout, however often Init is called. Without it an
+	/// expanded row goes back to its normal layout.
 	/// Always returns true.
 	/// </summary>
 	public bool Init( int index, FishingGuild data, DelegateReqJoin func, bool bExpend = false )
@@ -48,17 +59,48 @@
 		m_GuildInfo = data;
 		m_delegateReqJoin = func;
 
-		if( bExpend == true )
-		{
-			m_imgBG.SetWidth( 107f );
-			TransformUtil.LocalPositionX( m_tmLeft.transform, m_tmLeft.transform.localPosition.x-1f );
-			TransformUtil.LocalPositionX( m_tmRight.transform, m_tmRight.transform.localPosition.x+1f );
-		}
+		ApplyLayout( bExpend );
 
 
 		UnityUtil.SetChildObjText( transform, m_textMember, "#GUILD_MEMBER_COUNT", true, true );
 		Reflash();
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the expanded or the normal layout. Positions are always worked out from the saved
+	/// normal layout, so repeated calls do not add up. A row that was never expanded is left as
+	/// it is when bExpend is false.
+	/// </summary>
+	void ApplyLayout( bool bExpend )
+	{
+		if( bExpend == true )
+		{
+			if( m_bExpended == false )
+				SaveNormalLayout();
+
+			SetLayout( EXPEND_BG_WIDTH, m_fNormalLeftX - EXPEND_SIDE_OFFSET, m_fNormalRightX + EXPEND_SIDE_OFFSET );
+		}
+		else if( m_bExpended == true )
+		{
+			SetLayout( m_fNormalBGWidth, m_fNormalLeftX, m_fNormalRightX );
+		}
+
+		m_bExpended = bExpend;
+	}
+
+	void SaveNormalLayout()
+	{
+		m_fNormalBGWidth = m_imgBG.width;
+		m_fNormalLeftX = m_tmLeft.transform.localPosition.x;
+		m_fNormalRightX = m_tmRight.transform.localPosition.x;
+	}
+
+	void SetLayout( float bgWidth, float leftX, float rightX )
+	{
+		m_imgBG.SetWidth( bgWidth );
+		TransformUtil.LocalPositionX( m_tmLeft.transform, leftX );
+		TransformUtil.LocalPositionX( m_tmRight.transform, rightX );
 	}
 
 	/// <summary>
@@ -106,11 +148,16 @@
 			eType = PopupGuildInfoV2Camera.POPUP_TYPE.GUILD_CANNOT_REQ_JOIN;
 		}
 				
-		GuildInfo.ShowGuildInfoPopup( eType, m_GuildInfo.m_nGuildUID, 0L, delegate(bool bYes) {
+		// Init may give this row another guild while the popup is open, so the answer has to use
+		// the guild and the handler of the moment it was opened.
+		FishingGuild openedGuild = m_GuildInfo;
+		DelegateReqJoin openedReqJoin = m_delegateReqJoin;
+
+		GuildInfo.ShowGuildInfoPopup( eType, openedGuild.m_nGuildUID, 0L, delegate(bool bYes) {
 			if ( bYes == true )
 			{					
-				if( m_delegateReqJoin  != null )
-					m_delegateReqJoin( this, m_GuildInfo );							
+				if( openedReqJoin != null )
+					openedReqJoin( this, openedGuild );
 			}
 		}, null, null );
 	}
